The cannon effector's damage effects are more repetitive than they need to be. Each damage attribute is spelled out separately where its two packs are stored, loaded and chosen, so supporting or correcting one attribute means touching several distant spots that must agree. The code that shifts spawned nodes by the caller's offset is also written out twice, differing only in the final spread value. Please simplify this so each attribute's packs are tied to it in one place and the offset handling exists once. What plays, in what order and at what position must stay exactly as today, including for attributes without packs.

The attribute effects are organised as ten separate fields, a visual pack and a hit pack for each of Fire, Water, Wood, Light and Dark. The constructor fills them one by one from effectPackMap, and EffAttrDamageEffect then runs a switch whose only job is to turn an AttrDamageType back into the right pair of fields. Every branch has the same shape: assign effPack, assign effHitPack, break. No branch contains a decision of its own.

The link between an attribute and its packs therefore exists only by naming convention. Nothing ties attrWoodHit to AttrDamageType.Wood except the switch, and nothing ties it to the key CANNON_TREE_HIT_EFFECT except the constructor. Because the keys say ICE and TREE where the fields say Water and Wood, a reader has to go from key to field to case to confirm one pairing. A slip in any of those steps compiles cleanly and just shows the wrong colour of effect.

The second repetition is the callback that moves freshly created nodes. EffHitEffect and EffAttrDamageEffect both check the node array for null and call AddOffset on each node with the x, y and z of the offset. They differ in the last argument alone: the hit effect passes rxofst, the attribute hit passes 0.0f. Both methods are about placing damage effects, so I want to treat the two repetitions together.

For the packs, I key them directly by AttrDamageType. The constructor stores each loaded pack under its attribute, so the attribute and the resource key sit on the same line, and the method only has to look them up. The ten fields become two dictionaries, attrPacks and attrHitPacks, and the switch disappears. Supporting another attribute then takes one load for each kind of pack and no new branch.

An array indexed by the enum would resemble the spCombo table the constructor fills by slot, but it would depend on the numeric values of AttrDamageType. Those are defined elsewhere, and I have no wish to make this class depend on their being small and contiguous. A dictionary needs only that the members be distinct, and the present switch already guarantees that, since duplicate case values would not compile.

I also considered one dictionary holding a small pair object per attribute. It would put the two packs even closer together, but it needs another type, and loading pairwise would change the order of the GetEffectPack calls. Today all five visual packs are fetched before the five hit packs. The fetch is probably a plain lookup, in which case order is irrelevant, but two dictionaries let me keep the exact sequence and spare me from relying on that guess.

The case that needs the most care is an attribute with no entry. Currently both locals start as null, no branch matches, and both nulls still reach CreateEffect. An indexer read would throw KeyNotFoundException there, which would be a new failure in the middle of a battle. TryGetValue sets its out argument to the default when the key is absent, and for EffectPack that is null, so the same two calls receive the same nulls. I deliberately ignore its boolean result, because skipping the calls would be a different behaviour, and I word the comment to say that a missing entry is expected.

Take Fire as an example. Under the present lines the switch picks attrFire, loaded from HN_CNN_WEP_FIRE_EFF01, and attrFireHit, loaded from CANNON_FIRE_HIT_EFFECT. Under the new ones, attrPacks yields the pack from the first key and attrHitPacks the pack from the second. For an attribute outside the five, the present code ends with null and null, and the two lookups end with null and null as well. If GetEffectPack itself returns null for some key, the dictionary stores that null and hands it back, just as a field would.

For the offset I introduce a private static helper, OffsetNodes, which takes the vector and the spread and returns the callback. It has to be a callback and not a direct loop, since the nodes arrive only when CreateEffect invokes the action. The null check moves inside it unchanged. Its return type is the same System.Action over BattleEffectNode arrays that EffHitEffect already builds and passes to CreateEffect, so the existing overload accepts it at both call sites.

The random draw must not move into that helper. The spread is computed once per EffHitEffect call and shared by every node, as the comment above it says. Drawing it inside the callback would change when the random sequence advances, and drawing it per node would scatter the nodes. Keeping rxofst in EffHitEffect and passing it as a finished value avoids both, and the attribute path still draws nothing.

With an offset of (1, 2, 0) and a random value of 0.25, rxofst is 5, so each node of a hit effect gets AddOffset(1, 2, 0, 5) before and after. The attribute hit with the same offset gets AddOffset(1, 2, 0, 0) in both forms. A null node array results in no call at all in either form. Vector3 is a value type, so the helper holds its own copy of the offset, which neither caller modifies afterwards.

The dictionaries are created in field initialisers, which in C# run before any constructor body, so they exist when the first pack is stored. The only cost I see is the hashing of an enum key, which on older Unity runtimes can box. That amounts to two lookups per attribute damage effect, which should be negligible next to spawning the effects themselves. If the project still targets an ahead-of-time runtime that old, it is worth confirming on a device that enum keys behave there.

Nothing on the public surface moves. The fields being replaced carry no access modifier, so they are private and no other class can be using them. The overrides keep their signatures, and the battle states that cast hunter.Effector to CannonEffector do so to call EffSequence, which does not involve the attribute packs. The order in EffAttrDamageEffect also holds: the ability effect when hasAbility is set, then the visual pack, then the hit pack with its offset.

A test should run through the five attributes and assert which visual and hit packs reach CreateEffect, and in what order, with and without the ability flag. One further case should use an attribute outside the five and expect two null packs and no exception. For the offset, invoking the captured callback with a few nodes should show one shared spread for a normal hit and zero for an attribute hit, and invoking it with null should do nothing.

@@ -30,16 +30,16 @@
 				normalAbiHit = effectPackMap.GetEffectPack("HUN_ATK_CNN_NM_ABI");
 				specialAbiHit = effectPackMap.GetEffectPack("HUN_ATK_CNN_SP_ABI");
 				extraAbiHit = effectPackMap.GetEffectPack("HN_CNN_WEP_ABI_EFF01");
-				attrFire = effectPackMap.GetEffectPack("HN_CNN_WEP_FIRE_EFF01");
-				attrWater = effectPackMap.GetEffectPack("HN_CNN_WEP_ICE_EFF01");
-				attrWood = effectPackMap.GetEffectPack("HN_CNN_WEP_TREE_EFF01");
-				attrLight = effectPackMap.GetEffectPack("HN_CNN_WEP_LGHT_EFF01");
-				attrDark = effectPackMap.GetEffectPack("HN_CNN_WEP_DARK_EFF01");
-				attrFireHit = effectPackMap.GetEffectPack("CANNON_FIRE_HIT_EFFECT");
-				attrWaterHit = effectPackMap.GetEffectPack("CANNON_ICE_HIT_EFFECT");
-				attrWoodHit = effectPackMap.GetEffectPack("CANNON_TREE_HIT_EFFECT");
-				attrLightHit = effectPackMap.GetEffectPack("CANNON_LIGHT_HIT_EFFECT");
-				attrDarkHit = effectPackMap.GetEffectPack("CANNON_DARK_HIT_EFFECT");
+				attrPacks[AttrDamageType.Fire] = effectPackMap.GetEffectPack("HN_CNN_WEP_FIRE_EFF01");
+				attrPacks[AttrDamageType.Water] = effectPackMap.GetEffectPack("HN_CNN_WEP_ICE_EFF01");
+				attrPacks[AttrDamageType.Wood] = effectPackMap.GetEffectPack("HN_CNN_WEP_TREE_EFF01");
+				attrPacks[AttrDamageType.Light] = effectPackMap.GetEffectPack("HN_CNN_WEP_LGHT_EFF01");
+				attrPacks[AttrDamageType.Dark] = effectPackMap.GetEffectPack("HN_CNN_WEP_DARK_EFF01");
+				attrHitPacks[AttrDamageType.Fire] = effectPackMap.GetEffectPack("CANNON_FIRE_HIT_EFFECT");
+				attrHitPacks[AttrDamageType.Water] = effectPackMap.GetEffectPack("CANNON_ICE_HIT_EFFECT");
+				attrHitPacks[AttrDamageType.Wood] = effectPackMap.GetEffectPack("CANNON_TREE_HIT_EFFECT");
+				attrHitPacks[AttrDamageType.Light] = effectPackMap.GetEffectPack("CANNON_LIGHT_HIT_EFFECT");
+				attrHitPacks[AttrDamageType.Dark] = effectPackMap.GetEffectPack("CANNON_DARK_HIT_EFFECT");
 
 				// Only slots 2 through 5 are assigned here. Slots 0 and 1 keep their null default.
 				spCombo[2] = effectPackMap.GetEffectPack("HN_CNN_CMB_SP_LV2");
@@ -158,11 +158,7 @@
 				// Random.value lies in [0, 1], so this spread lies in [-10, 10]. For example, 0.25
 				// gives (1 - 0.5) × 10 = 5. It is drawn once per call and shared by every node.
 				var rxofst = (1.0f - (UnityEngine.Random.value * 2.0f)) * 10.0f;
-				var proc = new System.Action<BattleEffectNode[]>(nodes => {
-						if (nodes != null) {
-							Array.ForEach(nodes, node => node.AddOffset(offset.x, offset.y, offset.z, rxofst));
-						}
-				});
+				var proc = OffsetNodes(offset, rxofst);
 				if (hasAbility) {
 					hunter.CreateEffect(battleMaster, isSpAttack ? specialAbiHit : normalAbiHit, proc);
 				} else {
@@ -172,34 +168,12 @@
 
 			public override void EffAttrDamageEffect(BattleMaster battleMaster, Hunter hunter, Vector3 offset, AttrDamageType attrDamage, bool hasAbility)
 			{
-				EffectPack effPack = null;
-				EffectPack effHitPack = null;
-
-				// For any attribute not listed, both packs stay null and are still passed to
-				// CreateEffect below.
-				switch (attrDamage)
-				{
-				case AttrDamageType.Fire:
-					effPack = attrFire;
-					effHitPack = attrFireHit;
-					break;
-				case AttrDamageType.Water:
-					effPack = attrWater;
-					effHitPack = attrWaterHit;
-					break;
-				case AttrDamageType.Wood:
-					effPack = attrWood;
-					effHitPack = attrWoodHit;
-					break;
-				case AttrDamageType.Light:
-					effPack = attrLight;
-					effHitPack = attrLightHit;
-					break;
-				case AttrDamageType.Dark:
-					effPack = attrDark;
-					effHitPack = attrDarkHit;
-					break;
-				}
+				// For any attribute without an entry, TryGetValue leaves the pack null, and both
+				// packs are still passed to CreateEffect below.
+				EffectPack effPack;
+				EffectPack effHitPack;
+				attrPacks.TryGetValue(attrDamage, out effPack);
+				attrHitPacks.TryGetValue(attrDamage, out effHitPack);
 
 				if (hasAbility) {
 					hunter.CreateEffect(battleMaster, extraAbiHit);
@@ -208,11 +182,7 @@
 				hunter.CreateEffect(battleMaster, effPack);
 				// Only the hit pack receives the caller's offset, and it gets a zero fourth
 				// argument instead of a random spread.
-				hunter.CreateEffect(battleMaster, effHitPack, nodes => {
-						if (nodes != null) {
-							Array.ForEach(nodes, node => node.AddOffset(offset.x, offset.y, offset.z, 0.0f));
-						}
-				});
+				hunter.CreateEffect(battleMaster, effHitPack, OffsetNodes(offset, 0.0f));
 			}
 
 			/// <summary>
@@ -297,6 +267,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Builds the creation callback that moves every spawned node by the offset. The spread
+			/// is passed as the fourth AddOffset argument and is the same for all nodes. A null
+			/// node array is ignored.
+			/// </summary>
+			private static System.Action<BattleEffectNode[]> OffsetNodes(Vector3 offset, float spread)
+			{
+				return nodes => {
+						if (nodes != null) {
+							Array.ForEach(nodes, node => node.AddOffset(offset.x, offset.y, offset.z, spread));
+						}
+				};
+			}
+
 			private EffectUnit GetUnit(string uid)
 			{
 				var unit = effectUnitList.FirstOrDefault(a => a.uid == uid);
@@ -321,16 +305,12 @@
 			EffectPack normalAbiHit;
 			EffectPack specialAbiHit;
 			EffectPack extraAbiHit;
-			EffectPack attrFire;
-			EffectPack attrFireHit;
-			EffectPack attrWater;
-			EffectPack attrWaterHit;
-			EffectPack attrWood;
-			EffectPack attrWoodHit;
-			EffectPack attrLight;
-			EffectPack attrLightHit;
-			EffectPack attrDark;
-			EffectPack attrDarkHit;
+			/// <summary>
+			/// Effect packs by damage attribute, filled in the constructor. attrPacks plays without
+			/// an offset, and attrHitPacks is placed at the offset given by the caller.
+			/// </summary>
+			readonly Dictionary<AttrDamageType, EffectPack> attrPacks = new Dictionary<AttrDamageType, EffectPack>();
+			readonly Dictionary<AttrDamageType, EffectPack> attrHitPacks = new Dictionary<AttrDamageType, EffectPack>();
 			EffectPack successHit;
 			EffectPack criticalHit;
 			EffectPack finalHit;
